The tree map repeats work that cannot have changed. Each arrange pass, including every step of a window resize, adds up all the weights and sorts all the tiles again, although weights are only read when the tiles are rebuilt. A rebuild also looks up the same property by name for every item, and reads it twice when the weight doubles as the colour value. With large sources this slows both resizing and loading. Make both cheaper while keeping tile order, rectangles and colour values the same. Reading a shared property once per item is fine.

The hot path here is ArrangeOverride. It runs whenever the control gets a new size, so dragging a window edge calls it over and over with nothing different except the bounds. Today each call creates a summary object, walks every tile, combines the positive weights, collects those tiles in a new list, and then builds a second list with OrderByDescending. Only after all that does it turn arrangeBounds into the rectangle that it divides up.

None of that preparation depends on arrangeBounds. It depends on the tiles and on WeightValuePath. The comment in Refresh says that weight and colour value are read once, there, and that later changes to an item are not seen until the next rebuild. So between two rebuilds, the sorted list and the total come out the same every time. The sort is also the only step in that opening part that grows faster than the number of tiles, which makes it the first thing to stop repeating.

A small case shows it. Take four items with weights 6, 0, 4 and 6. In the present code each pass combines 6, 4 and 6 into 16, gives the second tile an empty rectangle, and sorts the others into first, fourth, third. Ten passes during a resize do this ten times. I want the first pass to produce the same order and the same 16, and the other nine to pick them up as they are. The second tile still gets its empty rectangle in every pass.

I keep three things between passes: the weighted tiles in descending order, the tiles without weight, and the total. Refresh drops both lists as soon as it discards the old tiles, and a null list means that nothing has been prepared since. ArrangeOverride prepares when it finds null and otherwise goes straight on. A control that has never been refreshed also starts with null, so its first pass prepares two empty lists, and the total comes from a summary with nothing combined into it, exactly as it does now.

The obvious alternative is to sort at the end of Refresh. I prefer to wait for the first arrange. The data properties share one change callback, so setting the source, the two paths and the mapping one after another rebuilds the tiles several times before any layout happens. Sorting inside Refresh would then sort several times for one visible result. Waiting also leaves the summary's Combine and GetResult calls in the layout pass, where they run today, so if one of them throws, it still throws from the same place.

The order has to remain exactly what it is. OrderByDescending is a stable sort, so the two tiles of weight 6 keep their item order, and swapping in List.Sort to save an allocation could exchange them and move tiles on screen. I therefore keep OrderByDescending, and I keep combining weights in item order so that the floating-point total is the same number as before. The test for a weighted tile stays a plain greater-than-zero comparison, so zero, negative and NaN weights all land among the tiles without space, as they do today.

Tiles without weight could tempt me to arrange them once and then forget them. I don't want that. A parent is expected to arrange its children in each of its passes, and a child whose own layout has been invalidated in between should not depend on the parent remembering to come back. When the bounds have not changed for such a child, the framework's own Arrange can return early, so the call is cheap. Keeping them in their own list means the pass no longer has to test every weight to find them.

The failure cases matter for stored state. If enumerating the source throws halfway through Refresh, the tile list is partly filled. Because the prepared lists are dropped before the enumeration starts, a later arrange works from whatever tiles exist at that point, which matches the present behaviour. In the preparation step I fill local variables and assign the fields at the end, so an exception from the summary leaves the state unprepared instead of half done. Dropping the lists in Refresh also keeps discarded tiles from staying referenced by a control that is not being laid out.

The second repeated cost is in the rebuild. ReadValue calls GetType and then GetProperty for every item and every path, though the items of a source nearly always share one type. The lookup result depends only on the type and the path. When ColorValuePath is empty, colorPath is WeightValuePath, so the same property is looked up and read twice for each item to get the same number.

With three items of one type, WeightValuePath set to "Sales" and no ColorValuePath, the present code makes six GetProperty calls and six GetValue calls. I want one lookup and three reads, with the weight handed on as the colour value. If ColorValuePath is "Growth", it is six lookups and six reads today, and it becomes two lookups and six reads. The values given to each TreeMapLeafNode are the same in both cases.

For the lookup I use a small private reader per path that remembers the last item type and its property. A dictionary keyed by type would help a source that alternates between types, but it adds a hash lookup for every item in the common case. With alternating types the simple form just looks the property up again on each switch, which is never more lookups than now. Compiled accessors would make the reads themselves faster, but their setup cost is hard to justify for short sources that are rebuilt often. The rules for a null item, an empty path, a missing property and a null value carry over, and all of them still give 0.

One difference can be noticed from outside: a getter that serves both values now runs once per item instead of twice. Only a getter with side effects, or one that returns something different on each call, could tell, and for the latter a single consistent value is the better result. Each reader lives for one Refresh only, so no type information is kept longer than it is needed. No public member changes, and the code elsewhere in the program that works with TreeMapHierarchicalLevel has nothing to do with these members.

One assumption still has to be checked: that nothing outside Refresh assigns Weight on an existing tile. The tile takes its weight through its constructor, and the comment in Refresh points the same way, so it is probably fixed after that. If some code does assign it, that code would have to trigger a rebuild for the new weight to show, since a bare layout pass would no longer pick it up.

Tests should pin the results and the invalidation. Arranging weights 6, 0, 4, 6 at one size, then another, then the first again should give the same rectangles at the first and third step, with the zero tile empty and the first 6 placed before the other. Replacing the source, or switching WeightValuePath after an arrange, should produce rectangles from the new weights at the next layout. For rebuilding, an item type with a counting getter should be read once per item when no colour path is set, and a source that mixes two types, one without the property, should give 0 for the items that lack it.

@@ -2,7 +2,9 @@
  * Turns each item of a data source into a tile, reading its weight and colour value by reflection,
  * and lays the tiles out as a squarified treemap. Changing the source, either value path or the
  * colour mapping rebuilds every tile through Refresh, which then reapplies the colours and
- * requests a new layout. The tile list is the only source of the control's visual children, in
+ * requests a new layout. The first arrange after a rebuild sorts the tiles and sums their weights;
+ * later ones, such as those of a resize, reuse both and only compute rectangles.
+ * The tile list is the only source of the control's visual children, in
  * item order. Keyboard focus moves through that same list, in item order rather than layout order,
  * and is shown by a thicker border.
  */
@@ -36,6 +38,20 @@
         /// every rebuild because the old tiles are discarded.
         /// </summary>
         private TreeMapLeafNode mFocusedNode;
+        /// <summary>
+        /// Holds the tiles with a weight above 0, heaviest first, or null when no arrange has
+        /// needed them since the last rebuild. It stays valid until the next rebuild because
+        /// weights are only read there.
+        /// </summary>
+        private List<TreeMapLeafNode> mWeightedNodes;
+        /// <summary>
+        /// Holds the tiles that take no space. It is set and reset together with mWeightedNodes.
+        /// </summary>
+        private List<TreeMapLeafNode> mEmptyNodes;
+        /// <summary>
+        /// Holds the summed weight of mWeightedNodes. It has no meaning while that list is null.
+        /// </summary>
+        private double mTotalWeight;
 
         static TreeMap()
         {
@@ -131,16 +147,26 @@
             }
             mLeafNodes.Clear();
             mFocusedNode = null;
+            // Dropped before the source is enumerated, so that no later arrange can work with
+            // discarded tiles, even if the enumeration fails.
+            mWeightedNodes = null;
+            mEmptyNodes = null;
 
             if (ItemsSource != null)
             {
                 // When no ColorValuePath is set, the weight also serves as the colour value.
                 string colorPath = string.IsNullOrEmpty(ColorValuePath) ? WeightValuePath : ColorValuePath;
+                ItemValueReader weightReader = new ItemValueReader(WeightValuePath);
+                // Null when both values come from the same property, which is then read only once
+                // per item.
+                ItemValueReader colorReader = colorPath == WeightValuePath ? null : new ItemValueReader(colorPath);
                 foreach (object item in ItemsSource)
                 {
                     // Weight and colour value are read once, here. Later changes to an item's
                     // properties are not seen until the next rebuild.
-                    TreeMapLeafNode leafNode = new TreeMapLeafNode(this, item, ReadValue(item, WeightValuePath), ReadValue(item, colorPath));
+                    double weight = weightReader.Read(item);
+                    double colorValue = colorReader != null ? colorReader.Read(item) : weight;
+                    TreeMapLeafNode leafNode = new TreeMapLeafNode(this, item, weight, colorValue);
                     mLeafNodes.Add(leafNode);
                     AddVisualChild(leafNode);
                 }
@@ -152,17 +178,38 @@
             InvalidateMeasure();
         }
 
-        private static double ReadValue(object item, string path)
-        {
-            // A null item, an empty path, a missing property or a null value all yield 0. A weight
-            // of 0 leaves the tile with an empty rectangle during arrange.
-            if (item == null || string.IsNullOrEmpty(path))
-            {
-                return 0;
-            }
-            PropertyInfo property = item.GetType().GetProperty(path);
-            object value = property != null ? property.GetValue(item, null) : null;
-            return value != null ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
+        /// <summary>
+        /// Reads one property from many items. The property is looked up again only when the type
+        /// of the item differs from that of the item before it.
+        /// </summary>
+        private sealed class ItemValueReader
+        {
+            private readonly string mPath;
+            private Type mItemType;
+            private PropertyInfo mProperty;
+
+            public ItemValueReader(string path)
+            {
+                mPath = path;
+            }
+
+            public double Read(object item)
+            {
+                // A null item, an empty path, a missing property or a null value all yield 0. A
+                // weight of 0 leaves the tile with an empty rectangle during arrange.
+                if (item == null || string.IsNullOrEmpty(mPath))
+                {
+                    return 0;
+                }
+                Type itemType = item.GetType();
+                if (itemType != mItemType)
+                {
+                    mProperty = itemType.GetProperty(mPath);
+                    mItemType = itemType;
+                }
+                object value = mProperty != null ? mProperty.GetValue(item, null) : null;
+                return value != null ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
+            }
         }
 
         private void ApplyColorMapping()
@@ -213,32 +260,55 @@
         }
 
         /// <summary>
-        /// Lays the tiles out in squarified rows: the heaviest first, each row kept while adding a
-        /// tile does not make its worst aspect ratio worse.
-        /// </summary>
-        protected override Size ArrangeOverride(Size arrangeBounds)
+        /// Works out the part of the layout that does not depend on the bounds: which tiles take
+        /// space, their order and their total weight.
+        /// </summary>
+        private void PrepareLayout()
         {
             // Weights are added up through a summary object. The layout fills the bounds exactly
             // only if the summary's result is the sum of the weights combined into it.
             SummaryBase total = new TreeMapValueField { Name = "Weight", FieldName = WeightValuePath }.GetSummaryInstance();
-            List<TreeMapLeafNode> nodes = new List<TreeMapLeafNode>();
+            List<TreeMapLeafNode> weightedNodes = new List<TreeMapLeafNode>();
+            List<TreeMapLeafNode> emptyNodes = new List<TreeMapLeafNode>();
             foreach (TreeMapLeafNode leafNode in mLeafNodes)
             {
                 if (leafNode.Weight > 0)
                 {
                     total.Combine(leafNode.Weight);
-                    nodes.Add(leafNode);
+                    weightedNodes.Add(leafNode);
                 }
                 else
                 {
-                    leafNode.Arrange(new Rect());
-                }
-            }
-            // Sorting in descending order lets WorstRatio take the row's first tile as the largest
-            // and the current tile as the smallest.
-            nodes = nodes.OrderByDescending(x => x.Weight).ToList();
-
-            double totalWeight = (double)total.GetResult();
+                    emptyNodes.Add(leafNode);
+                }
+            }
+
+            // The fields are set last, so a failure above leaves the layout unprepared. Sorting in
+            // descending order lets WorstRatio take the row's first tile as the largest and the
+            // current tile as the smallest. The sort is stable: equal weights keep item order.
+            mTotalWeight = (double)total.GetResult();
+            mEmptyNodes = emptyNodes;
+            mWeightedNodes = weightedNodes.OrderByDescending(x => x.Weight).ToList();
+        }
+
+        /// <summary>
+        /// Lays the tiles out in squarified rows: the heaviest first, each row kept while adding a
+        /// tile does not make its worst aspect ratio worse.
+        /// </summary>
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            // Only the first arrange after a rebuild has to sort and sum.
+            if (mWeightedNodes == null)
+            {
+                PrepareLayout();
+            }
+            foreach (TreeMapLeafNode leafNode in mEmptyNodes)
+            {
+                leafNode.Arrange(new Rect());
+            }
+
+            List<TreeMapLeafNode> nodes = mWeightedNodes;
+            double totalWeight = mTotalWeight;
             Rect rest = new Rect(arrangeBounds);
             // Scale turns weight into area. For example, bounds of 6 by 4 with a total weight of
             // 24 give a scale of 1, so a weight of 6 becomes 6 square units.
